A test session can run the app only once. Its data folder holds preferences, app data and cache, yet a test that closes the app has no way to bring it up again on that folder, so nothing can check that what a user saved survives a restart. Tests should be able to close the app, look at or alter the files it left, start it again with the same tool and data folder, and connect again. A close that hangs or ends in failure must fail the test with the screen shown. Existing tests keep working unchanged.

The session ties one process to its whole life. The process field is readonly and created with the object, and the start settings go into that one instance. The data folder next to it is described as preferences, app data and cache, which is exactly the material that only matters when the app comes up a second time. Nothing here lets a test reach that second time, so persistence is the one job of the folder that stays untested.

A test can get halfway today. It can type quit through Send, and the process ends. If it then waits for any new text, the loop in WaitForAsync finds HasExited true and throws a TimeoutException saying the text is not shown. There is no way on from there: a fresh session is a new object, and it probably makes its own folder, so the files of the first run are out of its reach.

So the session itself has to own more than one run. I make the process field replaceable and split the start in two: building the start settings remains where it is, and a new RunHostAsync takes finished settings, disposes the previous process object, creates a new one and goes on with the handlers and the start as before. On the first start the object it disposes is one that was never started, which is harmless.

For the second run I considered remembering the tool family and building the settings again. That needs another field and repeats work whose result must be identical anyway. The old process object still holds its ProcessStartInfo, environment included, so RestartAsync hands that same object over. The second run then gets the same INSIGHT_WIFI_NETWORKS path and everything else by construction, and a setting added later cannot be forgotten for the restart alone.

Closing deserves its own method, because a test may want to stand between the two runs: read a file that the app writes on closing, or put a changed one in its place. The tests already reach into DataFolder with Path.Combine, so this suits how they work. QuitAsync closes the app and leaves the folder and tool alone; RestartAsync quits first only if that has not been done, then starts again. A test that does not care about the moment in between makes one call.

The delicate part is the screen. Output arrives through event handlers, and the screen buffer is shared by both runs. Process.WaitForExit with a millisecond limit, which Dispose uses, can return before the last redirected lines have been delivered. That is fine when everything is thrown away, but here a late line of the first run could land after the point where the second run starts reading. WaitForExitAsync also waits for the redirected streams to end, so I use that with a cancellation token carrying the existing Timeout.

Once the streams are finished, the remainder of the screen has to count as read. Otherwise a wait in the second run could match text printed by the first, and the start itself probably waits for a fixed text that each run prints. ReadRest takes the text from _read to the end under the same lock, moves _read there and returns it. I keep the buffer rather than clearing it, since reading positions already express what is old.

Take a buffer holding "A\nB\n" with _read at 2, so A and its line break have been read. The app prints "bye" while closing. Today, after typing quit by hand, a wait for "bye" may succeed, but a wait for a second start throws. With the new lines QuitAsync returns "B\nbye\n", with the platform's line ends, and _read sits at the end of the buffer. The next run's text is the only thing that later waits can match.

A restart must not paper over a bad close. If the app dies while saving its preferences and the session simply starts it anew, the test reports a missing value and hides the cause. So QuitAsync looks at the exit code. Suppose the app ends with code 134 after the typed quit: Dispose today never looks at the code, whereas QuitAsync throws an InvalidOperationException naming 134 and giving the unread screen. I assume the host ends with 0 on a regular quit, which is probable but has to be checked.

Two further endings need a clear answer. If the app has already stopped before QuitAsync is called, typing at it would at best give a bare pipe error, so the method says first that the app is no longer running, with its exit code. If it does not stop within the 40 seconds of Timeout, a TimeoutException carries the screen since the last read. In that case the process is still the current one, and the Kill in Dispose remains there to clear it away.

Dispose needs to know about a regular quit as well. It types quit unconditionally, and after QuitAsync nobody is listening. I let the _hasQuit flag skip only that line; the WaitForExit call that follows returns at once for a process that has ended. RunHostAsync sets the flag back to false, so a restarted app is again told to quit when the session ends. When the exit code is not 0 the flag stays false, and Dispose treats the process as it treats any other today.

A new run presumably begins without a connection, so a test that restarts needs the step that ConnectAsync performs: type run Connection and show the page until IsToolConnected = True. I move those two calls into an instance method, ConnectToolAsync, and let the static method use it inside its try block. Callers such as the backup log tests, which begin with ConnectAsync("qx"), get the same lines typed, the same wait and the same session back.

The simulated tool is deliberately not restarted. To the user it is the device on the bench, which remains on while the program is closed, and a test may want to see the app find the same device again. This relies on the tool process tolerating its port being closed and opened a second time. It probably does, but it lies outside this class, and the first test that restarts while connected should confirm it.

Such tests should pin three things. A value saved in the first run must be shown after RestartAsync. A file changed between QuitAsync and RestartAsync must be what the second run picks up. And connecting, restarting and calling ConnectToolAsync must show IsToolConnected = True again, with the page coming from the new run. I also adjust the comments on the class and on DataFolder, since the folder now outlives a single run of the app and goes only with the session.

@@ -6,12 +6,14 @@
 /// <summary>
 /// The program as stubs/start.sh joins it: the simulated tool (or none) and the app in the HeadlessHost with the port
 /// setting, the modem-line shim inherited from the test host, and its own data folder. Lines are typed at the host and
-/// its screen is read back. INSIGHT_HOST names the host's build (generated runsettings).
+/// its screen is read back. The app can be closed and started again within a session; the tool and the data folder stay.
+/// INSIGHT_HOST names the host's build (generated runsettings).
 /// </summary>
 public sealed class AppSession : IDisposable
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(40);
-    private readonly Process _host = new();
+    private Process _host = new();
+    private bool _hasQuit;
     private readonly StringBuilder _screen = new();
     private int _read;
 
@@ -27,7 +29,8 @@
     public ToolProcess? Tool { get; }
 
     /// <summary>
-    /// The app's data folder (INSIGHT_DATA): preferences, app data and cache.
+    /// The app's data folder (INSIGHT_DATA): preferences, app data and cache. It is kept from one run of the app to the
+    /// next and goes with the session.
     /// </summary>
     public string DataFolder { get; }
 
@@ -63,7 +66,17 @@
         start.Environment["INSIGHT_TOOL_FAMILY"] = family ?? string.Empty;
         // The machine's Wi-Fi networks (the WiFi adapter stand-in's setting file); Wi-Fi is on once a test writes it.
         start.Environment["INSIGHT_WIFI_NETWORKS"] = Path.Combine(DataFolder, "wifi-networks.json");
-        _host.StartInfo = start;
+        await RunHostAsync(start);
+    }
+
+    /// <summary>
+    /// Runs the app with <paramref name="start"/> in place of the run before, if any, and waits for the dashboard.
+    /// </summary>
+    private async Task RunHostAsync(ProcessStartInfo start)
+    {
+        _host.Dispose();
+        _host = new Process { StartInfo = start };
+        _hasQuit = false;
         _host.OutputDataReceived += (_, e) => Append(e.Data);
         _host.ErrorDataReceived += (_, e) => Append(e.Data);
         _host.Start();
@@ -80,8 +93,7 @@
         var session = await StartAsync(family);
         try
         {
-            session.Send("run Connection");
-            await session.ShowUntilAsync("IsToolConnected = True");
+            await session.ConnectToolAsync();
             return session;
         }
         catch
@@ -89,6 +101,61 @@
             session.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Connects the running app to the simulated tool from the dashboard over USB; returns the page that shows it.
+    /// </summary>
+    public Task<string> ConnectToolAsync()
+    {
+        Send("run Connection");
+        return ShowUntilAsync("IsToolConnected = True");
+    }
+
+    /// <summary>
+    /// Closes the app and waits until it has ended; returns the screen since the last read and reads past it. The tool
+    /// and the data folder stay, so the files the app left can be looked at or changed before
+    /// <see cref="RestartAsync"/>.
+    /// </summary>
+    public async Task<string> QuitAsync()
+    {
+        if (_host.HasExited)
+        {
+            throw new InvalidOperationException(
+                $"The app is no longer running (exit code {_host.ExitCode}); the screen since the last read:\n{ReadRest()}");
+        }
+        Send("quit");
+        using var limit = new CancellationTokenSource(Timeout);
+        try
+        {
+            // Unlike WaitForExit with a limit, this also waits for the end of both output streams: no late line of
+            // this run can be taken for one of the next.
+            await _host.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"The app did not quit; the screen since the last read:\n{ReadRest()}");
+        }
+        var shown = ReadRest();
+        if (_host.ExitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"The app quit with exit code {_host.ExitCode}; the screen since the last read:\n{shown}");
+        }
+        _hasQuit = true;
+        return shown;
+    }
+
+    /// <summary>
+    /// Starts the app again with the same tool, settings and data folder, closing it first unless
+    /// <see cref="QuitAsync"/> already did, and waits for the dashboard. Connecting to the tool again is left to
+    /// <see cref="ConnectToolAsync"/>.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        if (!_hasQuit)
+            await QuitAsync();
+        await RunHostAsync(_host.StartInfo);
     }
 
     private void Append(string? line)
@@ -131,6 +198,19 @@
     }
 
     /// <summary>
+    /// Returns the screen since the last read and reads past it.
+    /// </summary>
+    private string ReadRest()
+    {
+        lock (_screen)
+        {
+            var shown = _screen.ToString(_read, _screen.Length - _read);
+            _read = _screen.Length;
+            return shown;
+        }
+    }
+
+    /// <summary>
     /// Types a line and waits until the screen shows <paramref name="expected"/>.
     /// </summary>
     public Task<string> DoAsync(string line, string expected)
@@ -161,7 +241,8 @@
     {
         try
         {
-            Send("quit");
+            if (!_hasQuit)
+                Send("quit");
             if (!_host.WaitForExit(5000))
                 _host.Kill(entireProcessTree: true);
         }
